A car's pace is fixed when it sets off towards a waypoint. If the offline income time scale changes while the car is on the road, the car finishes that stretch at the old pace, so it crawls on after a speed-up or races on after the speed-up ends. Cars should follow the current time scale at every moment of a drive. They should also not lose the rest of a frame at each waypoint, since that makes fast driving slower than the scale promises, though one frame's work must stay bounded. Parking, leaving and handing back to the driver stay as they are.

Move sets the state to Moving, reads the target's position and hands iTween a hash with that position, a speed, linear easing and the name of the completion callback. The speed entry is speed * OfflineIncomeManager.timeScale, multiplied once at that moment. Nothing in the hash refers back to the scale, so the tween has no way to learn of a later change. The comment on the speed field admits as much: a later change to the scale only affects the next leg.

That is more than a cosmetic quirk. The class header says the sprite is hidden whenever speed-up mode is on, and the time scale probably changes together with that mode. When speed-up ends in the middle of a leg, the car becomes visible again while still travelling at the fast pace. When speed-up begins in the middle of a leg, the car holds up whatever waits for it to arrive, at the very time the player expects everything to hurry.

Take a leg of 6.2222 units with speed at its default of 1.55555. At scale 1 the tween is set up to last 4 seconds. If the scale becomes 10 after one second, today the car still needs the other 3 seconds. With the scale read every frame, it covers 1.55555 units in the first second and the remaining 4.66665 at 15.5555 units per second, which takes 0.3 seconds, so the leg ends after about 1.3 seconds.

The opposite direction is just as wrong. Started at scale 10, the same leg is booked for 0.4 seconds. If the scale falls back to 1 after 0.1 seconds, the car has covered 1.55555 units and today rushes through the rest in 0.3 seconds. Following the scale, the rest takes 3 seconds, which is what a car at normal pace should need. Both cases come from the same frozen product, so one remedy covers both.

The smallest remedy would be to restart the tween whenever the scale changes. That needs a signal for every change of the scale, and I know of none that is certain to fire for each one. The event that reports a speed-up toggle concerns the mode, not the number. A restart would also have to rebuild the hash from the middle of a leg. Polling the scale each frame needs no signal and cannot miss a change.

So I let the car drive itself. Move keeps its signature and still sets the Moving state, but now it only records the destination and raises a private flag. Update spends the frame's time through a helper, DriveLeg, which multiplies speed by the current scale, advances the transform in a straight line at constant pace, and calls ArrivedToWaypoint directly on reaching the end. The linear easing is preserved, because a constant pace towards a point is exactly that.

The flag is separate from the state on purpose. The state lives in ParkingCarData, which is the persistent part, so a car can probably be restored with Moving already in its data before anyone has called Move on it. If Update trusted the state, such a car would head for a destination that was never set, namely the world origin. With isDriving private and false by default, a restored car stays put until Move is called, just as it has no tween until then today.

The destination is captured in Move and not read from targetWaypoint each frame. That matches the present behaviour, where the position goes into the hash as a value. It also means that setting a new target without calling Move does not bend the current leg. ParkingDriver calls SetNextWaypoint and then Move, so in the ordinary flow the two agree. A second Move during a leg simply replaces the destination, and the car continues from where it stands.

The second part of the need is what happens at the end of a leg. A tween per leg ends at its waypoint and the next one starts afresh, so whatever time is left in that frame is not spent on driving. At normal pace that is hardly noticeable, but at a high scale a leg can last only a few frames and the loss becomes a good share of the trip. DriveLeg therefore returns the unused seconds, and Update offers them to the next leg.

With scale 10 and a frame of 0.1 seconds, the car can cover 1.55555 units. If only 0.31111 remain to the waypoint, it arrives after 0.02 seconds and 0.08 are left. If the driver gives it another target at once, those 0.08 seconds carry it 1.24444 units along the next leg in the same frame. If the driver makes it wait, or if it parks or is removed, the flag is down and the leftover time is dropped, which is correct because the car is no longer driving.

That loop needs a limit. Waypoints at the same position use no time, and an extreme scale can make every leg tiny, so a circular route could keep one frame busy for very long. MaxLegsPerFrame stops it at eight legs. A car that hits the limit keeps its current destination and goes on in the next frame, losing only the surplus time. Eight is a judgement: enough for a brisk speed-up, and small enough that the arrival work stays modest.

The order inside the arrival matters. ArrivedToWaypoint may hand the car back to ParkingDriver, which can call Move before the method returns. If the flag were cleared after that call, the fresh leg would be cancelled and the car would stand still in the Moving state. Clearing it as the first statement avoids this. The transform is set exactly to the destination before the arrival is reported, so the next leg starts from the waypoint itself and not from a point just short of it.

A pace of zero or less keeps the car where it is and uses up the frame, which also avoids dividing by zero when the leftover time is computed. Time.deltaTime follows Unity's own time scale, so a paused game gives zero seconds and the loop does not run at all. One thing still has to be checked: if other code stops or pauses iTween on the car's game object, it no longer has any effect on the drive. The lines I know from ParkingDriver go through SetNextWaypoint and Move only.

A test should pin down the change of pace first: start a leg at scale 1, raise the scale halfway, and expect arrival at the shorter time, then do the reverse. It should also check that a long frame carries the car past a waypoint when the driver supplies the next one, that no more than eight legs happen in one frame, and that a car whose data says Moving but which has never received Move does not leave its place. The header and the comment on speed must describe the new behaviour too.

@@ -1,10 +1,11 @@
 /*
- * Moves one car sprite between waypoints with iTween and keeps its persistent state in a
- * ParkingCarData, which the read-only properties forward to. Callers set a target with
- * SetNextWaypoint, which also turns the car and sets its draw order, then call Move. When the
- * tween ends, ArrivedToWaypoint removes the car at an away waypoint, parks it at a parking spot,
- * or marks it Ready and hands it back to ParkingDriver. The sprite is hidden whenever speed-up
- * mode is on.
+ * Drives one car sprite between waypoints and keeps its persistent state in a ParkingCarData,
+ * which the read-only properties forward to. Callers set a target with SetNextWaypoint, which
+ * also turns the car and sets its draw order, then call Move. Update then advances the car each
+ * frame at the current time scale. When the car reaches the target, ArrivedToWaypoint removes it
+ * at an away waypoint, parks it at a parking spot, or marks it Ready and hands it back to
+ * ParkingDriver. Time left in the frame goes to the next leg if one starts at once. The sprite is
+ * hidden whenever speed-up mode is on.
  */
 using System;
 using UnityEngine;
@@ -33,11 +34,17 @@
 	public bool soldToMerchant;
 
 	/// <summary>
-	/// Scaled by OfflineIncomeManager.timeScale each time Move starts, so a later change to the
-	/// scale only affects the next leg.
+	/// Units per second at a time scale of 1. Multiplied by OfflineIncomeManager.timeScale on
+	/// every frame of a drive, so a change to the scale takes effect in the middle of a leg.
 	/// </summary>
 	public float speed = 1.55555f;
 
+	/// <summary>
+	/// The most legs one car drives within a single frame. It bounds the work when the scale is
+	/// very high or when waypoints share a position and take no time to reach.
+	/// </summary>
+	private const int MaxLegsPerFrame = 8;
+
 	[HideInInspector]
 	public int id => data.id;
 
@@ -57,6 +64,13 @@
 	public float sellingTime => data.sellingTime;
 
 	private ParkingCarRotateDirection rotateDirection => data.rotateDirection;
+
+	// World position of the target, captured when Move starts the leg.
+	private Vector3 legDestination;
+
+	// True from Move until the arrival. Kept apart from data.state, because persistent data can
+	// say Moving before Move has given this object a destination.
+	private bool isDriving;
 
 	private void Start()
 	{
@@ -66,23 +80,26 @@
 		UpdateVisiblityOfSprite();
 	}
 
+	private void Update()
+	{
+		float secondsLeft = Time.deltaTime;
+		// An arrival can start the next leg at once, which then gets the rest of this frame.
+		for (int leg = 0; leg < MaxLegsPerFrame && isDriving && secondsLeft > 0f; leg++)
+		{
+			secondsLeft = DriveLeg(secondsLeft);
+		}
+	}
+
+	/// <summary>
+	/// Starts the leg to targetWaypoint. The car itself moves in Update. Calling this during a leg
+	/// sends the car to the new target from where it stands.
+	/// </summary>
 	public void Move()
 	{
 		data.state = ParkingCarState.Moving;
 		// targetWaypoint must already be set through SetNextWaypoint.
-		Vector3 position = targetWaypoint.transform.position;
-		object[] parameter = new object[8]
-		{
-			"position",
-			position,
-			"speed",
-			speed * OfflineIncomeManager.timeScale,
-			"easetype",
-			iTween.EaseType.linear,
-			"oncomplete",
-			"ArrivedToWaypoint"
-		};
-		iTween.MoveTo(base.gameObject, iTween.Hash(parameter));
+		legDestination = targetWaypoint.transform.position;
+		isDriving = true;
 	}
 
 	internal void SetNextWaypoint(Waypoint waypoint)
@@ -94,6 +111,9 @@
 
 	private void ArrivedToWaypoint()
 	{
+		// Cleared first, because ParkingDriver can call Move for the next leg before this method
+		// returns.
+		isDriving = false;
 		targetWaypoint.lastDateTimeCarWasHere = DateTime.UtcNow;
 		// Returns before any state change because the car is removed here.
 		if (targetWaypoint.IsAwayWaypoint())
@@ -116,6 +136,32 @@
 			data.state = ParkingCarState.Ready;
 			Singleton<ParkingDriver>.Instance.MoveParkingCar(this, true);
 		}
+	}
+
+	/// <summary>
+	/// Drives along the current leg for the given seconds at the current pace. Returns the seconds
+	/// that remain after reaching the waypoint, or 0 while the car is still on its way.
+	/// </summary>
+	private float DriveLeg(float seconds)
+	{
+		float pace = speed * OfflineIncomeManager.timeScale;
+		// Without a forward pace the car waits where it is and the frame is used up.
+		if (pace <= 0f)
+		{
+			return 0f;
+		}
+		Vector3 position = base.transform.position;
+		float distanceLeft = Vector3.Distance(position, legDestination);
+		float reach = pace * seconds;
+		if (reach < distanceLeft)
+		{
+			base.transform.position = Vector3.MoveTowards(position, legDestination, reach);
+			return 0f;
+		}
+		// Lands exactly on the waypoint, so the next leg turns and starts from there.
+		base.transform.position = legDestination;
+		ArrivedToWaypoint();
+		return seconds - distanceLeft / pace;
 	}
 
 	private void CarWasParked()
